A screen can only be opened for a view model whose constructor needs nothing beyond the navigation screen, the front's view manager and services registered in the container. Often a screen is about a particular thing, such as an order id or a preselected value. Today there is no way to hand that to the view model, so plugins fall back to setters after construction or to shared state. Callers should be able to pass extra constructor arguments when they open a screen. Existing calls must keep working unchanged.

`ShowScreen<TViewModel>` creates an `AppRouterScreen` and resolves the view model from the container. It passes exactly two typed parameters, the screen as `IScreen` and the `IViewManager`. It then navigates the router to the result and shows the screen's window modally. Every other constructor argument has to come from a registration. View models are registered as themselves in `RegisterScreens`, so Autofac picks a constructor and fills it from those two parameters plus whatever the container knows.

That rules out per-call data. Take a view model with the constructor (IScreen screen, IViewManager viewManager, Guid orderId). Nothing in the container supplies a `Guid`, so `ShowScreen<OrderViewModel>(viewManager)` fails inside `Resolve` with an Autofac resolution exception, and no window appears. A caller can only drop the argument and push the id in through a property after construction. But by then the constructor has already run, and any setup that depends on the id is too late. The dialog also blocks inside `ShowScreen`, so the caller never gets the instance before it is shown anyway.

Autofac already has the right concept: `Parameter`, with `NamedParameter`, `TypedParameter` and `PositionalParameter`. So the natural fix is to let the caller pass a `params Parameter[]` that is forwarded to `Resolve`. I considered an anonymous object or a dictionary of values. That would invent a second way to describe parameters next to Autofac's own, and the file already speaks Autofac through `TypedParameter`. I also considered a factory delegate that builds the view model. That would bypass the container entirely and lose service injection, which is the reason view models are resolved at all.

Order matters. I believe Autofac's constructor binding walks the supplied parameters in order and takes the first one that can supply a constructor argument. So I place the screen and the view manager first and the caller's parameters after them. A caller can then provide any other argument. A stray `TypedParameter` for `IScreen` should not replace the `AppRouterScreen` whose `View` is shown right after navigation. Replacing it would navigate one router and display another window. The comment above the resolve call currently says only that the screen and the view manager are typed parameters, so it needs to describe this ordering too.

Building the list goes into a small private helper, `BuildParameters`. It starts with `TypedParameter.From(screen)`, where `screen` is typed as `IScreen` so the parameter still matches `IScreen`, and `TypedParameter.From(viewManager)`. It then appends the caller's parameters. The helper skips a null array and null entries. `params` lets a caller write `ShowScreen<X>(vm, null)`, and a null `Parameter` inside Autofac's binder would fail with an unhelpful message. That needs `System.Collections.Generic` and `Autofac.Core`, where `Parameter` lives.

For compatibility I keep the existing two-argument `ShowScreen<TViewModel>(IContainer, IViewManager)` as its own method. It delegates with an empty parameter array. Source callers would bind to it anyway, because C# prefers the non-expanded candidate over a `params` expansion. Plugins already built against the SDK keep finding the exact method signature they were compiled against. Its behaviour stays identical: the same two typed parameters, the same navigation, the same blocking `ShowDialog`.

With the change, `ShowScreen<OrderViewModel>(viewManager, new NamedParameter("orderId", id))` resolves the constructor with the screen, the view manager and the id. The window is shown as before. `ShowScreen<SettingsViewModel>(viewManager)` behaves as it does now: two parameters, nothing else. Passing `TypedParameter.From<IScreen>(otherScreen)` still gives the view model the `AppRouterScreen` created inside `ShowScreen`, because that parameter comes first.

Tests should pin down three things. A `NamedParameter` reaches a constructor argument that the container cannot supply. A caller-supplied `IScreen` does not win over the internal screen. A null array or a null element is tolerated and behaves like no extra parameters. These can run against a container with a test view model and a fake `IViewManager`. The modal `ShowDialog` makes a full call awkward, so the helper's ordering is worth checking directly through a `Resolve` with its output. `RegisterScreens` and `CheckAdminPermission` need no change.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Autofac;
+using Autofac.Core;
 using Plugin.Sdk.Extensions.Builder;
 using Plugin.Sdk.Wpf.Interfaces;
 using Plugin.Sdk.Wpf.Services;
@@ -49,10 +51,24 @@
         /// </summary>
         public static void ShowScreen<TViewModel>(this IContainer container, IViewManager viewManager) where TViewModel : IRoutableViewModel
         {
+            container.ShowScreen<TViewModel>(viewManager, new Parameter[0]);
+        }
+
+        /// <summary>
+        /// Показывает модель представления <typeparamref name="TViewModel"/> в модальном окне,
+        /// передавая её конструктору дополнительные параметры.
+        /// </summary>
+        /// <param name="container">Контейнер, из которого создаётся модель представления.</param>
+        /// <param name="viewManager">Менеджер окон фронта.</param>
+        /// <param name="parameters">Дополнительные параметры конструктора модели представления.</param>
+        public static void ShowScreen<TViewModel>(this IContainer container, IViewManager viewManager, params Parameter[] parameters) where TViewModel : IRoutableViewModel
+        {
             var screen = new AppRouterScreen();
             // The screen and the view manager are typed parameters, so a view model constructor
-            // can take IScreen and IViewManager without either being registered.
-            var viewModel = container.Resolve<TViewModel>(TypedParameter.From<IScreen>(screen), TypedParameter.From(viewManager));
+            // can take IScreen and IViewManager without either being registered. The caller's
+            // parameters come after them, so they can supply other constructor arguments but
+            // do not replace the screen whose window is shown below.
+            var viewModel = container.Resolve<TViewModel>(BuildParameters(screen, viewManager, parameters));
             // Navigating sets the router's current view model, which AppRouterScreen puts into its
             // window. ShowDialog then blocks until that window closes.
             screen.Router.Navigate.Execute(viewModel).Subscribe();
@@ -68,5 +84,23 @@
             // A cancelled or empty entry is refused without calling IsAdmin.
             return !string.IsNullOrEmpty(pin) && Resto.Front.Api.PluginContext.Operations.IsAdmin(pin);
         }
+
+        /// <summary>
+        /// Собирает параметры конструктора модели представления: сначала экран и менеджер окон,
+        /// затем параметры вызывающего кода.
+        /// </summary>
+        private static Parameter[] BuildParameters(IScreen screen, IViewManager viewManager, IEnumerable<Parameter> parameters)
+        {
+            var result = new List<Parameter>
+            {
+                TypedParameter.From(screen),
+                TypedParameter.From(viewManager)
+            };
+            if (parameters != null)
+            {
+                result.AddRange(parameters.Where(p => p != null));
+            }
+            return result.ToArray();
+        }
     }
 }
